The range marker ring ignores the limits of the world map. A ring around a position near the 180° meridian runs out past the map's left or right edge, and nothing shows on the opposite side, where that part of the range really lies. A ring reaching close to a pole stretches far above or below the map. The ring should stay within the map: what passes the 180° meridian continues at the opposite edge, and what lies beyond the Web Mercator latitude limit is left out. Rings touching neither limit should look as they do now.

Show builds 181 points at bearings from 0 to 360 degrees, projects each with SphericalMercator.FromLonLat and joins them all into a single LineString. Nothing between the spherical calculation and the projection asks whether a point still lies on the map. That is harmless for most positions, but it is wrong in two situations that follow directly from the geometry.

The first is the 180° meridian. Destination returns the start longitude plus an offset, so the result can leave the usual range. Take latitude 0, longitude 179 and 500 km. The angular radius is about 4.50 degrees, so at bearing 90 the longitude comes out near 183.50. Projected, that is an x of roughly 20.43 million metres, while the map's edge sits at about 20.04 million. The eastern part of the ring therefore hangs in the void to the right of the map instead of appearing at about -176.50 on the left side.

The second is the poles. With latitude 80, longitude 0 and 1000 km, bearing 0 gives a latitude near 88.99. Web Mercator grows without bound towards the pole, and by the usual formula that point lands at a y of about 30.2 million metres, far above a square map that ends at about 85.05 degrees. The ring is drawn as a tall spike into empty space, and the nearer a point gets to the pole, the worse it becomes.

Bringing longitudes back into range inside Destination is necessary but not sufficient. With the single line as it is, two neighbouring points at 179.94 and -179.91 would be joined by a stroke across the whole world, which is worse than the present picture. The line has to be broken wherever the ring crosses the meridian, so I separate the work: Destination yields a longitude in the normal range, a splitting step turns the ring into continuous parts, and each part becomes its own feature with the same red pen. A single multi-line geometry would also do, but separate features handle the case of no remaining part naturally, because the layer then simply holds an empty array.

To recognise a crossing I compare neighbouring longitudes and treat a difference above 180 degrees as one. Two points next to each other are at most two degrees of arc apart, and the points very close to the pole, where longitude changes quickly, are already left out, so a genuine step never gets that large. At a crossing I interpolate the latitude linearly and put a point on both edges. Without it, a large ring would show a visible gap at each side of the map, as the bearings are two degrees apart.

In the first example the offset passes one degree between bearings 12 and 14, and again between 166 and 168. The new code yields three parts: bearings 0 to 12, 14 to 166, and 168 to 360, with 7, 77 and 97 ring points plus the added edge points. The first and last parts still meet at bearing 0, so the eye sees a closed ring cut only by the map's edge. In the polar example the points around bearing 0 are dropped and one open arc remains.

For latitude I drop points beyond the limit rather than clamping them. Clamping would draw a horizontal stroke along the top of the map that looks like a real range boundary and is not one. The price is that an arc may end up to one bearing step short of the edge, which I accept for this marker. A lone point left between two dropped ones cannot form a line, and LineString rejects a single coordinate, so parts with fewer than two points are discarded. If the whole ring lies beyond the limit, the layer is added without features and IsVisible still becomes true, so hiding works as usual.

Ordinary rings keep their result. For a longitude already between -180 and 180 the correction subtracts zero, no split happens, and one feature with the same 181 coordinates and the same style comes out. The main window calls Show with latitude, longitude and distance and later Hide; neither signature changes, and the layer name stays as it is.

Tests should pin down four things: a mid-latitude ring gives exactly one feature with 181 coordinates; the ring at longitude 179 gives three features, every x within the map's width, with matching latitudes on both edges at each crossing; a mirrored one at -179 behaves likewise; and the ring at latitude 80 with 1000 km contains no coordinate above the latitude limit. A small ring right beside the pole, which leaves no features, is also worth a case, since I still want to check how the map control treats an empty layer there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Mapsui;
@@ -22,6 +23,9 @@
     /// <summary>Earth radius in kilometres (sphere).</summary>
     private const double EarthRadiusKm = 6371d;
 
+    /// <summary>Latitude in degrees at which the square Web Mercator map ends, north and south.</summary>
+    private const double MaxLatitude = 85.05112878d;
+
     private readonly Map _map;
 
     /// <summary>True while the range marker layer is shown on the map.</summary>
@@ -41,8 +45,17 @@
     {
         Remove();
         // Steps of 2 degrees from 0 to 360 inclusive; the last point repeats the first and closes the circle.
-        var coordinates = Enumerable.Range(0, 181)
-            .Select(i => Destination(latitude, longitude, i * 2d, distanceKm))
+        var ring = Enumerable.Range(0, 181)
+            .Select(i => Destination(latitude, longitude, i * 2d, distanceKm));
+        var features = SplitAtMapEdges(ring).Select(part => CreateFeature(part)).ToArray();
+        _map.Layers.Add(new MemoryLayer { Name = LayerName, Features = features, Style = null });
+        IsVisible = true;
+    }
+
+    /// <summary>Creates the styled line for one continuous part of the ring.</summary>
+    private static GeometryFeature CreateFeature(List<(double Lat, double Lon)> part)
+    {
+        var coordinates = part
             .Select(p => SphericalMercator.FromLonLat(p.Lon, p.Lat))
             .Select(p => new Coordinate(p.x, p.y))
             .ToArray();
@@ -53,8 +66,7 @@
             Fill = null,
             Outline = null
         });
-        _map.Layers.Add(new MemoryLayer { Name = LayerName, Features = new[] { feature }, Style = null });
-        IsVisible = true;
+        return feature;
     }
 
     /// <summary>Removes the range marker layer from the map.</summary>
@@ -70,7 +82,43 @@
             _map.Layers.Remove(layer);
     }
 
-    /// <summary>Destination on a sphere from a start point, a bearing in degrees and a distance in kilometres.</summary>
+    /// <summary>
+    /// Splits the ring into parts that stay on the map: a part ends at the 180° meridian and goes on at the
+    /// opposite edge; points beyond <see cref="MaxLatitude"/> are left out.
+    /// </summary>
+    private static IEnumerable<List<(double Lat, double Lon)>> SplitAtMapEdges(IEnumerable<(double Lat, double Lon)> ring)
+    {
+        var part = new List<(double Lat, double Lon)>();
+        var parts = new List<List<(double Lat, double Lon)>> { part };
+        foreach (var point in ring)
+        {
+            if (Math.Abs(point.Lat) > MaxLatitude)
+            {
+                part = new List<(double Lat, double Lon)>();
+                parts.Add(part);
+                continue;
+            }
+            if (part.Count > 0 && Math.Abs(point.Lon - part[^1].Lon) > 180d)
+            {
+                // Interpolate the latitude on the meridian so that both parts reach the map edge.
+                var previous = part[^1];
+                double edge = previous.Lon > 0d ? 180d : -180d;
+                double fraction = (edge - previous.Lon) / (point.Lon + 2d * edge - previous.Lon);
+                double edgeLat = previous.Lat + (point.Lat - previous.Lat) * fraction;
+                part.Add((edgeLat, edge));
+                part = new List<(double Lat, double Lon)> { (edgeLat, -edge) };
+                parts.Add(part);
+            }
+            part.Add(point);
+        }
+        // A line needs at least two points.
+        return parts.Where(p => p.Count > 1);
+    }
+
+    /// <summary>
+    /// Destination on a sphere from a start point, a bearing in degrees and a distance in kilometres;
+    /// the longitude is brought into the range from -180 to 180 degrees.
+    /// </summary>
     private static (double Lat, double Lon) Destination(double latitude, double longitude, double bearing, double distanceKm)
     {
         double lat1 = latitude * Math.PI / 180d;
@@ -79,6 +127,7 @@
         double d = distanceKm / EarthRadiusKm;
         double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(tc));
         double lon2 = lon1 + Math.Atan2(Math.Sin(tc) * Math.Sin(d) * Math.Cos(lat1), Math.Cos(d) - Math.Sin(lat1) * Math.Sin(lat2));
-        return (lat2 * 180d / Math.PI, lon2 * 180d / Math.PI);
+        double lon = lon2 * 180d / Math.PI;
+        return (lat2 * 180d / Math.PI, lon - 360d * Math.Floor((lon + 180d) / 360d));
     }
 }
